The jobs list slows searches down. The manager reports every searched file from its worker thread, and the list handles each report by blocking that thread until the UI thread has redrawn the counts cell. A long search therefore pays a full cross-thread round trip per file, and it stalls whenever the UI is busy. The worker should hand off count updates without waiting. Reports that arrive faster than the UI can show them should collapse into one refresh that shows the latest matched/searched figures. The counts shown when a job finishes must stay exact.

Today OnFilesUpdate wraps its work in this.Invoke. Control.Invoke called from a non-UI thread posts the delegate to the UI thread and waits until it has run. The handler is raised from the worker thread, probably once per searched file. So every file costs a thread switch, a message dispatch, a key lookup through Items[ji.Id], a string format and a subitem repaint, and the search cannot continue until all of that is done. If the UI thread is busy with a resize, a menu or another job's status change, the search simply stops until it is free.

Nobody can read a counts cell that changes hundreds of times a second anyway. Each refresh needs only the newest FilesMatchedCount and FilesSearchedCount, not every value in between. The fix is to stop waiting and to collapse bursts. I keep a HashSet<string> of job ids that already have a counts refresh queued. The worker locks the set and tries to add the id. If the id is already there, a refresh is on its way and the call returns at once. If not, it queues one with BeginInvoke and returns without waiting. So each job has at most one refresh in the UI queue at any time, however fast files arrive.

The order inside the queued delegate matters. It first removes the id from the set and only then reads the counts from ji. If the worker reports another file after the removal, its add succeeds and it queues a new refresh, so no final count is lost. If the report came before the removal, it was dropped, but the delegate reads the counts afterwards and sees the newer value. The lock on the set also orders memory: the worker writes its counts before it takes the lock, and the UI thread reads them after it takes the same lock.

I also skip the write when the formatted text matches what the cell already shows. Setting a subitem's Text usually repaints it. Once a burst has collapsed, the searched count has nearly always moved on, but repeated reports can still produce the same text, and there is no reason to repaint then.

An example: a job that searches 1000 files now makes 1000 blocking Invoke calls. With the new handler, the first file queues a refresh and returns. Say the UI gets to it when 40 files are searched and 3 of them matched. The cell shows "3/40", and the reports for files 2 through 40 took only a lock and a failed set add each. The next report after that queues the next refresh. In the quietest case, with the UI idle and reports far apart, every report still gets its own refresh, as it does now. The only difference is that the worker does not wait.

Making the update asynchronous brings one case that could not happen before. A queued refresh could, in principle, run after its row is gone. The ListView key indexer returns null for a missing key. The old code would then throw on the SubItems access, inside Invoke and so back into the worker. The new delegate returns quietly when Items[ji.Id] is null. The order of other events stays the same. OnStatusChangeJob and OnClearFinishedJob still use Invoke, and Invoke from another thread joins the same UI queue behind any refresh posted earlier. A FINISHED status therefore still runs last and writes the exact final counts, and a clear after it removes a row whose refreshes have already run. A caller would notice one more difference: an exception thrown while refreshing the counts cell no longer reaches the thread that raised OnFilesUpdate. It now surfaces on the UI thread.

I considered a timer that polls all running jobs. It would add an idle cost and a fixed lag even when updates are rare, and the coalescing set gives the same throttling driven by the events themselves. Caching rows in a dictionary would speed up the lookup by key, but it touches every handler, and the blocking round trip is the cost that really dominates. BeginInvoke needs a window handle just as Invoke does, so nothing changes there. I also rewrite the summary on OnFilesUpdate, because it says the handler blocks the raising thread, which will no longer be true.

A test should raise many OnFilesUpdate calls quickly from a background thread while the UI thread is held, check that only one refresh is queued, and check that the cell shows the final counts once the UI runs. Another should clear the row before a queued refresh runs and confirm that nothing throws.

@@ -4,6 +4,7 @@
  * state text, start time, duration in whole seconds, and matched/searched counts. Every handler
  * runs its work through Invoke because the manager raises status events from its worker thread.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using draranor.desc;
 using draranor.enums;
@@ -14,6 +15,11 @@
     public class JobsListView : ListView
     {
         private JobsManager jobsManager;
+        /// <summary>
+        /// Ids of jobs whose counts cell already has an update queued on the UI thread. Guarded by
+        /// locking the set itself, since the worker thread adds and the UI thread removes.
+        /// </summary>
+        private readonly HashSet<string> pendingFilesUpdates = new HashSet<string>();
         /// <summary>
         /// Setting this subscribes all five handlers without removing earlier ones, so assigning it
         /// twice makes every event update the view twice.
@@ -34,17 +40,39 @@
         }
 
         /// <summary>
-        /// Invoke blocks the raising thread until the UI thread has applied the update.
-        /// Items[ji.Id] looks the row up by Name, so the row must already exist.
+        /// Raised from the worker thread for every file, so it must not hold the worker up. It
+        /// queues the update with BeginInvoke and returns at once. While an update for the job is
+        /// still queued, further calls for that job queue nothing, and the queued update reads the
+        /// newest counts when it runs. Items[ji.Id] looks the row up by Name; a row that has
+        /// already been removed is skipped.
         /// </summary>
         private void OnFilesUpdate(JobsManager.JobItem ji)
         {
-            this.Invoke((MethodInvoker)(() =>
+            lock (pendingFilesUpdates)
             {
-                Items[ji.Id].SubItems[COL_FILES_COUNT].Text = string.Format(
+                if (!pendingFilesUpdates.Add(ji.Id))
+                    return;
+            }
+
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                // Leave the pending state before reading the counts, so that a call made after
+                // this read queues a fresh update instead of being dropped.
+                lock (pendingFilesUpdates)
+                {
+                    pendingFilesUpdates.Remove(ji.Id);
+                }
+
+                ListViewItem lvi = Items[ji.Id];
+                if (lvi == null)
+                    return;
+
+                string text = string.Format(
                     "{0}/{1}",
                     ji.FilesMatchedCount,
                     ji.FilesSearchedCount);
+                if (lvi.SubItems[COL_FILES_COUNT].Text != text)
+                    lvi.SubItems[COL_FILES_COUNT].Text = text;
             }));
         }
 
